The config the server sends can carry a "shop" list of item ids next to "update" and "config", but the client reads only the other two, so the list has no effect. Game code should be able to read the item ids from the latest config, in the order sent, with blanks and repeats left out. It should also be able to learn when that list changes, because the config arrives while the game is already running. A config without a shop list, or an empty config, should leave no items. Level changes and the old-client popup must behave as they do today.

The test payload in TEST_PATCH already shows what the server may send: an "update" flag, a "shop" array with item1 and item2, and a "config" array of level entries. The handler parses the inner text into patches, then picks out patches["update"] and patches["config"]. Nothing takes patches["shop"], so the ids are parsed and then dropped. The only trace they leave is in the "Get Config Success" log line, which prints the whole node.

What is needed is a place for the ids to live after the handler returns. The handler is static and is passed as a callback when the config request is sent, so it has no return value that anyone could use. A static read-only property, ShopItems, fits beside the static TEST property. I return the ids as plain strings and do not try to match them to any shop product, because what an id refers to is for the shop code to decide.

A property alone is not quite enough. The response comes back some time after the request, and a shop screen may probably be open by then, holding whatever it read earlier. I therefore add an event, ShopItemsChanged, raised once the property holds the new list. The alternative is to call into the shop directly, the way the handler calls GeneralManager, but that ties this class to one screen and needs a method there that I would have to assume. An event leaves the choice with the listener.

Take the inner text {"update": false, "shop": ["item1", "item2"], "config": []}. Today the handler logs it, has no level entries to go through and ends, and item1 and item2 are gone. With the new lines ShopItems holds item1 and item2 in that order and the event fires once. If the same text arrives again, the new list equals the stored one, so the list stays as it is and no event fires. The comparison respects order, so ["item2", "item1"] counts as a change, which is right for a list that may drive display order.

Messy entries need a rule. I trim each id, skip it if nothing is left, and skip it if it is already in the list. So [" item1 ", "item1", ""] gives a single item1. Keeping repeats would push the same check onto every reader, and a blank id can never name an item.

Then there is the config that says nothing about the shop. The stored list should describe the latest config, not a mix of several, so a missing "shop" key gives an empty list. The branch that logs "Patch file Empty" does the same. After the example above, a response whose config_patch is an empty string takes ShopItems from two ids to none and fires the event once. On a fresh start the list is already empty, so that same response fires nothing. The price is that a missing key and an empty array look alike to readers; I accept that, since both mean that the config names no items.

Order inside the handler matters because listeners run foreign code. If I stored the list before the level loop, a listener that throws would keep the level entries from being applied, which would be a new way to lose them. I do it after the loop, so the levels are finished first and a listener that looks at them sees the new values. The reverse risk remains: if GetLevelInfo returned null for an unknown id, level.patch would throw and the shop list would stay as it was. That failure exists already, and I leave it alone.

For reading the array I follow the way the level entries are walked, with Count and an index, and add a null check because the key is optional. The stored list is wrapped as read-only and replaced as a whole, never altered in place. A reader that keeps a reference therefore holds a stable snapshot, and no caller can change the list for the others.

Tests should send a config with two items and check both content and order, then send it again and check that the event count stays at one. They should also cover the list with blanks and repeats, a config without the key, and an empty config after a filled one. One more case should carry both shop items and a level entry, and check from inside a listener that the level has already been updated.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using com.valnoza.config.generated;
 using com.valnoza.services;
@@ -12,6 +14,22 @@
 	private static readonly JSONNode TEST_PATCH = JSON.Parse( "{\"config_patch\" : \"{\"update\" : true, \"shop\" : [ \"item1\", \"item2\"], \"config\" : [  { \"level\" : 63, \"moves\" : 12, \"goals\" : [ { \"BLUE\" : 0} ] }, { \"level\" : 7, \"moves\" : 0, \"goals\" : [ { \"GRUMPY\" : 3 }, { \"PURPLE\" : 0 }, { \"RED\" : 3 }, { \"GREEN\" : 3 } ] }, { \"level\" : 0, \"moves\" : 0, \"drops\" : [ { \"BLUE\" : 0 }, { \"GREEN\" : 33 } ] } ] }\"}");
 
 	public static bool TEST { get; set; }
+
+	private static IList<string> shopItems = new List<string>().AsReadOnly();
+
+	/// <summary>
+	/// Item ids from the "shop" list of the latest config, in the order sent. Read-only, and
+	/// empty when that config names no items.
+	/// </summary>
+	public static IList<string> ShopItems
+	{
+		get { return shopItems; }
+	}
+
+	/// <summary>
+	/// Raised after ShopItems has changed, so a shop that is already open can refresh.
+	/// </summary>
+	public static event System.Action ShopItemsChanged;
 	
 	/// <summary>
 	/// Only acts when the response is a GetConfigResponse; any other response type is ignored
@@ -36,6 +54,7 @@
 				JSONNode patches = JSON.Parse(r._PatchNode["config_patch"]);
 				JSONNode update = patches["update"];
 				JSONNode levelPatches = patches["config"];
+				JSONNode shop = patches["shop"];
 
 				Debug.Log ("Get Config Success: " + r._PatchNode.ToString());
 
@@ -68,11 +87,47 @@
 					LevelInfo level = GeneralManager.GetLevelInfo(data.id);
 					level.patch(data);
 				}
+
+				// Done last, so a failing listener cannot keep the levels from being patched.
+				setShopItems(readShopItems(shop));
 			}
 			else
 			{
 				Debug.Log ("Get Config Success: Patch file Empty");
+				setShopItems(new List<string>());
 			}
 		}
 	}
+
+	// The shop list is optional; blank and repeated ids are left out.
+	private static List<string> readShopItems(JSONNode shop)
+	{
+		List<string> items = new List<string>();
+		if(shop != null)
+		{
+			for(int i = 0; i < shop.Count; ++i)
+			{
+				string id = shop[i].Value.Trim();
+				if(id != string.Empty && !items.Contains(id))
+				{
+					items.Add(id);
+				}
+			}
+		}
+		return items;
+	}
+
+	private static void setShopItems(List<string> items)
+	{
+		if(items.SequenceEqual(shopItems))
+		{
+			return;
+		}
+
+		shopItems = items.AsReadOnly();
+		if(ShopItemsChanged != null)
+		{
+			ShopItemsChanged();
+		}
+	}
 }
